The product suit getters hand out only a page's URL. The native call behind them also reports a height and width for the registered and the unregistered page, but those values end up in private fields that nothing outside the class can read. Anyone who wants to open a page at its intended size must make the raw six-argument call and keep the argument order straight. Make each page available with its URL and size together, taken from the same native answer, and make it clear when no usable size was given. The existing URL properties must keep behaving as they do now.

RegProductSuitURL and UnRegProductSuitURL both make the same call, GetProductSuit, with the same six static fields by reference. Each then returns one string. The native side therefore has the chance to give a height and a width for each of the two pages on every read, and the wrapper takes delivery of them and then lets them sit. The fields are private by default, the two getters return only strings, and so the size of a page is fetched every time and never offered to anyone.

That is the gap I want to close. Code that shows one of these pages in a window probably wants to give the window the size that the page was designed for. Today it has two choices: guess a size, or call the public GetProductSuit import directly. The second works, but it asks the caller to declare six variables and pass them in the right order: height before width, registered before unregistered, four of them plain long values. Swapping any two of the long arguments still compiles and simply yields a page of the wrong shape.

The obvious small answer would be four more static properties in the style of the URL ones, one per dimension. I decide against it because of how the URL getters work. Each read goes into the DLL again and overwrites all six fields. A caller that reads a URL, then a width, then a height would make three native calls for one page, and the three values could come from three different answers if the native data changes in between, which is quite possible if the DLL refreshes it in the background. A page's URL and size belong together, so they should travel together.

So I add two properties, RegProductSuitPage and UnRegProductSuitPage, each returning a small immutable ProductSuitPageInfo object with URL, Width, Height and HasSize. One read means one native call, and everything in the object is copied from the fields right after that call. A later read that overwrites the fields cannot alter an object a caller already holds, because the object has its own copies.

With two more readers, the long GetProductSuit argument list would appear four times. That list is exactly where a mistake is easy to make and hard to see, so I move it into one private method, RefreshProductSuit, and let all four properties use it. The argument order in that method is the same as in the present getters: registered height, width and URL, then unregistered height, width and URL.

The URL properties must not change for their callers. Elsewhere in the program they are read through simple forwarding getters, so their contract matters. After the change they still call into the DLL on every access, still refresh all six fields, and still return the same field as before. I do not introduce caching, since a caller may rely on a fresh value on each read, and I do not run the URL through any check or conversion.

The type of the dimensions needs a decision. The import uses long, but window and control sizes on this platform are int, so handing out long would push a cast onto each caller. I make Width and Height int and do the conversion in one place, in the constructor of the page object. A cast without a check would be wrong there, because a value above int.MaxValue would wrap silently into something meaningless.

That leads to the question of what counts as a usable size. The static fields start at zero, so if the native side has nothing to report and leaves the arguments alone, a width and height of zero come back. Zero, negative numbers and anything beyond int.MaxValue cannot size a window. I treat a dimension as usable only from 1 up to and including int.MaxValue, and I require both dimensions to be usable. If either one fails, Width and Height are both 0 and HasSize is false. Half a size, say a good width next to a missing height, is more likely to mislead a caller than to help.

I prefer a flag to an invented default size. The wrapper has no idea what a sensible fallback window is; the form that shows the page does. HasSize lets that form keep its own default and use the reported values only when they exist. An exception would be out of proportion, as a page without a size can still be opened perfectly well.

A worked example makes the difference plain. Say the native call reports, for the registered page, height 480, width 640 and the string "A", and for the unregistered page, height 0, width 400 and the string "B". Under the present lines RegProductSuitURL returns "A" and UnRegProductSuitURL returns "B"; the 480, 640, 0 and 400 land in the private fields and stop there. Under the new lines both URL properties return the same strings. In addition RegProductSuitPage gives URL "A", Width 640, Height 480 and HasSize true, while UnRegProductSuitPage gives URL "B", Width 0, Height 0 and HasSize false, because its height is not usable and the lone 400 is dropped.

The URL in the page object can be null, since both string fields start as null and the native side might not fill them. I pass that through as it is, which matches what the URL properties do, and I say so in the comment on the property. HasSize speaks only about the size; it makes no promise about the URL. I also leave the unit open in the comments. The values are probably pixels, but nothing in the import says so, and that should be checked against the DLL before anyone scales them for high-resolution displays.

Two limits remain as they are. The six fields are shared and there is no lock, so two threads reading at once could interleave, just as they can with the URL getters today; these reads probably all come from the user interface thread, and I do not want to add locking around a native call on a guess. The fields also keep their last values between calls, so if the DLL leaves an argument untouched, the previous value is seen again. That already holds for the URLs, and the page objects inherit it.

Several comments have to follow. The opening comment says that both URLs come from one native call, which is now only part of the picture. The comment on the fields says that reading either URL property refreshes them, and from now on reading a page property does too. The comment on the import gains a remark about the order of its arguments and points to the page properties, since that is where someone tempted by the raw call should be steered. The import itself stays public with its signature intact, because other code may call it.

For tests, the size rules are the part worth pinning down, and they need no DLL, because the page object is built from a string and two numbers; its constructor is internal, so a test project would need access to internals. I would check 640 by 480 for the right order of width and height, 400 by 0 and -1 by 480 for HasSize false with both dimensions 0, int.MaxValue as the last accepted value and one above it as the first refused. With the DLL present, a check that RegProductSuitPage.URL equals RegProductSuitURL, and likewise for the unregistered pair, would catch the two pages being crossed.

@@ -2,8 +2,9 @@
  * Declares the native entry points and wraps the flag and URL getters in static properties, each
  * of which calls into the DLL on every access. The static constructor calls
  * UEDataCollect.StartGARNOVOProductClient, whose class in turn forwards to this one, so the two
- * static initializers depend on each other. Both product-suit URLs come from one native call that
- * fills six static fields at once. RegCheck returns false without reaching RegCheckInner.
+ * static initializers depend on each other. The product-suit URLs and page infos all come from
+ * one native call that fills six static fields at once; a page info pairs a URL with the size
+ * from that same call. RegCheck returns false without reaching RegCheckInner.
  * CheckComplete is raised only from RegCheckResultHandler, which is held in a static delegate
  * field.
  */
@@ -98,7 +99,8 @@
         /// <summary>
         /// C# long is 64-bit, so each size argument is passed as a pointer to a 64-bit integer.
         /// With ref BStr, the native side may replace the string, and the marshaller hands back the
-        /// new value.
+        /// new value. For each page the height comes before the width. RegProductSuitPage and
+        /// UnRegProductSuitPage wrap this call and spare callers the argument order.
         /// </summary>
         [DllImport("GARNOVOProductClient.dll", EntryPoint = "GARNOVOGetProductSuit", CharSet = CharSet.Unicode)]
         public static extern void GetProductSuit(ref long RegPageHeight, ref long RegPageWidth, [MarshalAs(UnmanagedType.BStr)] ref string RegPageURL, ref long UnRegPageHeight, ref long UnRegPageWidth, [MarshalAs(UnmanagedType.BStr)] ref string UnRegPageURL);
@@ -146,8 +148,8 @@
             }
         }
         /// <summary>
-        /// These six fields only receive GetProductSuit's output. Reading either URL property
-        /// refreshes all of them.
+        /// These six fields only receive GetProductSuit's output, by way of RefreshProductSuit.
+        /// Reading any of the URL or page properties refreshes all of them.
         /// </summary>
         static string m_unRegProductSuitURL = null;
         
@@ -167,7 +169,7 @@
             {
                 // Each read calls the DLL again and overwrites both registered and unregistered
                 // values, then returns only the registered URL.
-                GetProductSuit(ref m_regProductSuitHeight, ref m_regProductSuitWidth, ref m_regProductSuitURL, ref m_unRegProductSuitHeight, ref m_unRegProductSuitWidth, ref m_unRegProductSuitURL);
+                RefreshProductSuit();
                 return m_regProductSuitURL;
             }
         }
@@ -177,11 +179,45 @@
             get
             {
                 // Same native call as RegProductSuitURL, but this returns the unregistered URL.
-                GetProductSuit(ref m_regProductSuitHeight, ref m_regProductSuitWidth, ref m_regProductSuitURL, ref m_unRegProductSuitHeight, ref m_unRegProductSuitWidth, ref m_unRegProductSuitURL);
+                RefreshProductSuit();
                 return m_unRegProductSuitURL;
             }
         }
         
+        /// <summary>
+        /// The page for registered users. URL and size come from the same native call, so they
+        /// always belong together. Each read calls the DLL again and returns a new object.
+        /// </summary>
+        public static ProductSuitPageInfo RegProductSuitPage
+        {
+            get
+            {
+                RefreshProductSuit();
+                return new ProductSuitPageInfo(m_regProductSuitURL, m_regProductSuitWidth, m_regProductSuitHeight);
+            }
+        }
+
+        /// <summary>
+        /// The page for unregistered users, read in the same way as RegProductSuitPage.
+        /// </summary>
+        public static ProductSuitPageInfo UnRegProductSuitPage
+        {
+            get
+            {
+                RefreshProductSuit();
+                return new ProductSuitPageInfo(m_unRegProductSuitURL, m_unRegProductSuitWidth, m_unRegProductSuitHeight);
+            }
+        }
+
+        /// <summary>
+        /// The one place that passes the six product suit fields to the DLL, because the long
+        /// arguments are easy to swap without the compiler noticing.
+        /// </summary>
+        static void RefreshProductSuit()
+        {
+            GetProductSuit(ref m_regProductSuitHeight, ref m_regProductSuitWidth, ref m_regProductSuitURL, ref m_unRegProductSuitHeight, ref m_unRegProductSuitWidth, ref m_unRegProductSuitURL);
+        }
+
         public static bool EnableShowTips
         {
             get
@@ -213,4 +249,83 @@
                 CheckComplete(CheckResult, Message);
         }
     }
+
+    /// <summary>
+    /// URL and size of one product suit page, copied from a single native answer. The object does
+    /// not change when the product suit is read again.
+    /// </summary>
+    public sealed class ProductSuitPageInfo
+    {
+        private readonly string m_url;
+
+        private readonly int m_width;
+
+        private readonly int m_height;
+
+        /// <summary>
+        /// Takes the sizes as the DLL reports them. Unless both can be used, both are left at 0,
+        /// because half a size is of no help to a caller.
+        /// </summary>
+        internal ProductSuitPageInfo(string url, long width, long height)
+        {
+            m_url = url;
+            if (IsUsableLength(width) && IsUsableLength(height))
+            {
+                m_width = (int)width;
+                m_height = (int)height;
+            }
+        }
+
+        /// <summary>
+        /// The URL as the DLL reports it. It can be null when the DLL has supplied none.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                return m_url;
+            }
+        }
+
+        /// <summary>
+        /// Page width in the unit the DLL uses, or 0 when HasSize is false.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return m_width;
+            }
+        }
+
+        /// <summary>
+        /// Page height in the unit the DLL uses, or 0 when HasSize is false.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return m_height;
+            }
+        }
+
+        /// <summary>
+        /// False when the DLL gave no usable size. The caller should then choose its own.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return m_width > 0 && m_height > 0;
+            }
+        }
+
+        /// <summary>
+        /// A length must be positive and must fit the int that window sizes use.
+        /// </summary>
+        private static bool IsUsableLength(long length)
+        {
+            return length > 0 && length <= int.MaxValue;
+        }
+    }
 }
